Opening a trailer in the extras menu cuts the menu music off at once, and closing the trailer, or letting it finish, restarts the music at full volume straight away. Next to the smooth grow and shrink of the plane, this hard cut sounds abrupt. I want an optional fade duration for the menu music. When it is set, the music fades out as a movie starts and fades back in when the movie closes. Overlapping opens and closes should not leave the music stuck quiet. With the duration left at zero, the behaviour should be exactly what it is today.

Today a plane whose name contains "Movie" handles its sound with two hard switches inside PlaneClicked. In the opening branch, menuMusicSource.Stop() runs right after the movie texture starts and the "play" child is hidden, and then the plane's own audio plays. In the closing branch, menuMusicSource.Play() runs and the trailer audio stops. Both calls are instantaneous. The plane's scale and position are animated over growShrinkTime, so the picture eases in and out while the sound jumps. That mismatch is the gap I want to close.

The header comment says Update closes a finished movie while menu input is disabled, and that path goes through PlaneClicked as well. Any change to the closing branch therefore covers both a user click and the automatic close at the end of playback. I don't need a second place to hook into.

I'm adding a public float, musicFadeTime, placed next to menuMusicSource because it configures that source. Its default is zero. The menu setup code assigns growShrinkTime, grownPosition, grownScale, menuGUI and menuMusicSource, but nothing that would set a fade time. Defaulting to zero keeps every current setup on the instant stop and start. Anyone who wants the fade only has to assign the field.

For the fade I need the music's normal volume. Reading it at the start of each fade would be fragile. If a fade-in is interrupted halfway, its partial volume would be taken as the new normal. I capture the volume once in a new Start method and keep it in menuMusicVolume. The setup code assigns menuMusicSource a few lines after adding the component, in the same method, so Start should see a set source. I still guard against a null source, because today a menu with no music and no movie planes never touches the field, and Start should not start throwing for it.

I considered reusing growShrinkTime for the fade. It is simpler, but it ties two unrelated feelings together. A 0.3 second grow is a comfortable zoom, yet it may be too short for a pleasant music fade, and the old behaviour could no longer be kept as the default. So the duration gets its own field.

The fade itself is a coroutine, FadeMenuMusic, taking a bool for direction. It follows the same loop shape as OpenPlane and CloseOpenPlane: it records Time.time and computes percentage as elapsed over duration. Once percentage exceeds 1 it breaks out and sets the final value exactly. Volume is a scalar, so Mathf.Lerp is the natural interpolation.

Fading out runs from the current volume to 0. When the loop finishes it stops the source and then puts the volume back to menuMusicVolume, so anything else that plays this source later gets it at full volume. Fading in works the other way. If the source is not playing, it sets the volume to 0 and calls Play() first, so the track starts silent. It then ramps from the current volume to menuMusicVolume.

The tricky case is overlap. A user can open a trailer and click it closed again before the fade-out has finished. Both fades would then be running, fighting over menuMusicSource.volume. Worse, the late fade-out would call Stop() after the fade-in had started the music. StopCoroutine in this Unity version only stops coroutines started by string name, and PlaneClicked starts everything from IEnumerators. I therefore use a counter, musicFadeId. Each call increments it and keeps its own number. Each frame, a running fade checks whether its number is still current and quits quietly if not. Only the newest request ever touches the source.

The fade-in also has to cope with music that is still playing. That happens when it takes over from a cancelled fade-out. In that case it must not call Play() again, since Play() on a playing source restarts the track from the beginning. It ramps up from whatever volume the cancelled fade-out left behind. The same applies the other way: a fade-out that cancels a half-finished fade-in starts from that partial volume rather than jumping to full first.

When musicFadeTime is zero or less, the coroutine still increments the id, which cancels any fade left running if the field was changed at runtime. It then restores menuMusicVolume and calls Stop() or Play() immediately, before its first yield. Since StartCoroutine runs a coroutine synchronously up to its first yield, the music stops and starts at the same moment in PlaneClicked as today. The volume assignment writes back the value captured in Start. With no fades ever run, that equals the current volume, unless something else changes this source's volume during the menu, which probably nothing does.

Take a captured volume of 0.8 and musicFadeTime of 0.5, and open a movie plane. Under the present lines, the music goes silent on the frame the grow animation ends and stays at volume 0.8 while stopped. Under the new lines, 0.25 seconds after the movie starts, percentage is 0.5 and the volume is 0.4. After 0.5 seconds the source is stopped and its volume is back at 0.8. Now close the plane 0.25 seconds after opening it. The fade-out is cancelled with the music still playing at 0.4, and the fade-in ramps from 0.4 to 0.8 over the next 0.5 seconds without restarting the track. Today the same close would call Play() on a stopped source and start the music at 0.8 at once.

The header comment currently says a movie plane starts or stops the menu music. I extend it to mention the optional fade. The two inline comments in PlaneClicked, "Stop menu music…" and "Play menu music again…", would become false, so they are reworded to describe the fades. The trailer's own audio, the movie texture, the "play" child and the plane animation are untouched. ReadyToClose and openPlaneT behave as before, so the menu controller's calls to PlaneClicked and ReadyToClose see no difference.

A test should pin down several things. With musicFadeTime at zero, the source is stopped on the same frame the movie starts and playing at its original volume on the close click. With a positive time, the volume decreases monotonically during the fade-out and the source is stopped and restored to the captured volume at the end. A close during the fade-out must leave the music playing and reaching full volume, never stopped by the older fade. The automatic close after a movie ends should produce the same fade-in as a click.

@@ -2,7 +2,9 @@
  * Grows a clicked menu plane from its resting place to a fixed enlarged position and scale, and
  * shrinks it back on a second click. Its resting transform is remembered between the two.
  * openPlaneT tracks the one plane that may be open. A plane whose name contains "Movie" also
- * starts or stops its movie texture, its own audio and the menu music. Update watches an open
+ * starts or stops its movie texture, its own audio and the menu music; when musicFadeTime is
+ * above zero the menu music fades out and back in over that time instead of cutting off and
+ * restarting at once. Update watches an open
  * movie and, once playback stops, closes the plane while menu input is disabled.
  */
 using UnityEngine;
@@ -20,12 +22,32 @@
 	Vector3 openPlaneNormalPosition;
 	Vector3 openPlaneNormalScale;
 	public AudioSource menuMusicSource; //Control the music while previewing trailer
+	/// <summary>
+	/// Seconds over which the menu music fades out when a movie starts and back in when it is
+	/// closed. Zero or less stops and restarts the music at once.
+	/// </summary>
+	public float musicFadeTime = 0;
 	public MenuGUIController menuGUI; //Control the GUI while previewing trailer
 	/// <summary>
 	/// True while CloseOpenPlane runs, so Update does not start a second close for a movie that has
 	/// stopped playing.
 	/// </summary>
 	bool closingPlane = false;
+	/// <summary>
+	/// Volume of menuMusicSource when Extras starts; fades run between zero and this value.
+	/// </summary>
+	float menuMusicVolume;
+	/// <summary>
+	/// Raised by every fade request; a running fade that sees a newer number gives up, so only
+	/// the latest request moves the volume.
+	/// </summary>
+	int musicFadeId = 0;
+	
+	void Start () {
+		if (menuMusicSource!=null) {
+			menuMusicVolume = menuMusicSource.volume;
+		}
+	}
 	
 	void Update () {
 		if (openPlaneT!=null && openPlaneT.name.Contains("Movie")) {
@@ -54,8 +76,8 @@
 				(openPlaneT.renderer.material.mainTexture as MovieTexture).Play();
 				// The play child is hidden while the movie runs and shown again when it is closed.
 				openPlaneT.Find("play").gameObject.active = false;
-				//Stop menu music and play trailer sound
-				menuMusicSource.Stop();
+				//Fade out (or stop) menu music and play trailer sound
+				StartCoroutine(FadeMenuMusic(false));
 				openPlaneT.audio.Play();
 			}
 		}
@@ -63,8 +85,8 @@
 			if (openPlaneT.name.Contains("Movie")) {
 				(openPlaneT.renderer.material.mainTexture as MovieTexture).Stop();
 				openPlaneT.Find("play").gameObject.active = true;
-				//Play menu music again and stop trailer sound
-				menuMusicSource.Play();
+				//Fade in (or play) menu music again and stop trailer sound
+				StartCoroutine(FadeMenuMusic(true));
 				openPlaneT.audio.Stop();
 			}
 			yield return StartCoroutine(CloseOpenPlane());
@@ -141,4 +163,49 @@
 		return openPlaneT==null;
 	}
 	
+	/// <summary>
+	/// Fades the menu music in (starting it at zero volume if it is stopped) or out (stopping it
+	/// and restoring its volume once silent) over musicFadeTime. A newer call takes over from an
+	/// older one that is still running.
+	/// </summary>
+	IEnumerator FadeMenuMusic (bool fadeIn) {
+		int fadeId = ++musicFadeId;
+		if (musicFadeTime<=0) {
+			menuMusicSource.volume = menuMusicVolume;
+			if (fadeIn) {
+				menuMusicSource.Play();
+			}
+			else {
+				menuMusicSource.Stop();
+			}
+			yield break;
+		}
+		
+		// Taking over from a cancelled fade-out the music is still playing, so it is not restarted.
+		if (fadeIn && !menuMusicSource.isPlaying) {
+			menuMusicSource.volume = 0;
+			menuMusicSource.Play();
+		}
+		float startingTime = Time.time;
+		float startingVolume = menuMusicSource.volume;
+		float endVolume = fadeIn ? menuMusicVolume : 0;
+		
+		while (true) {
+			if (fadeId!=musicFadeId) {
+				yield break;
+			}
+			float percentage = (Time.time - startingTime)/musicFadeTime;
+			if (percentage>1) {
+				break;
+			}
+			menuMusicSource.volume = Mathf.Lerp(startingVolume, endVolume, percentage);
+			yield return null;
+		}
+		
+		if (!fadeIn) {
+			menuMusicSource.Stop();
+		}
+		menuMusicSource.volume = menuMusicVolume;
+	}
+	
 }
